When the flow tree cannot be completed because of a circular reference, the status message lists every area left unprocessed, including those that merely lie downstream of the loop. Narrow the list to the areas that form the loop, so users know which data to correct.

An area is released once its count of open inflows is zero, and whatever never gets there stays in v_flaechen_zulauf. At the end all of those ids go into offen and are joined into AusStatus after "Zirkelbezüge vorhanden". The comment there says the leftovers lie on a cycle or drain into one, but the second half is backwards: an area draining into a cycle has no blocked inflow of its own and is released normally. The ones that get stuck are those the cycle drains into, because one of their inflows never opens up. They are blameless, yet the message names them beside the real culprits. GibZirkelbezuege finds only direct pairs, so longer loops have to be diagnosed from this list.

Take 1→2→3→1, where 3 also splits to 4, 4 drains to 5 and 5 is an outlet. Today the message ends in "1, 2, 3, 4, 5". The remedy is to peel from the downstream end: drop every remaining area with no edge to another remaining area, and repeat until nothing goes. The first pass drops 5, the second drops 4, the third drops nothing, and the message ends in "1, 2, 3". For a bare loop 1→2→3→1 nothing is peeled and the text stays as it is.

I prefer this to a recursive query that follows every path back to its start. That would be stricter, but it depends on the SQLite version in use and grows quickly with long chains. Peeling has one limit: an area on a path from one cycle to another keeps an edge to a remaining area and is still listed. I accept that and say so in the comment.

The decision to fail must not depend on the narrowed list. If inflow counts and edges ever disagree, peeling could empty the table, and an incomplete tree would pass as good. So offen.Count still decides, and the narrowing only shapes the text, falling back to the full list if a statement fails or nothing is left. The caller shows AusStatus when Rechnen returns false, so only the ids in that message change. A test should pin the example above, the bare loop, and two loops joined by a connecting area.

@@ -164,7 +164,7 @@
       // Each pass releases every area whose count of open inflows is zero and then lowers the
       // counts of the areas it drains into. Example: A→C, B→C, C→D gives pass 1 = A and B, pass 2
       // = C, pass 3 = D. Every pass deletes at least one row from v_flaechen_zulauf, so the loop
-      // ends. Areas whose count never reaches zero stay in v_flaechen_zulauf and are reported below.
+      // ends. Areas whose count never reaches zero stay in v_flaechen_zulauf and are handled below.
       while (true)
       {
         sSQLs.Clear();
@@ -283,7 +283,7 @@
         i++;
       }
 
-      // Areas still left in v_flaechen_zulauf lie on a cycle or drain into one.
+      // Areas still left in v_flaechen_zulauf lie on a cycle or downstream of one.
       sSql = "SELECT id FROM v_flaechen_zulauf";
       if (!m_DBSQlite.SQLAbfrage(sSql))
       {
@@ -302,7 +302,7 @@
 
       if (offen.Count > 0)
       {
-        AusStatus = Dolmetscher.Ueb("UDV", "Zirkelbezüge vorhanden") + ": " + string.Join(", ", offen);
+        AusStatus = Dolmetscher.Ueb("UDV", "Zirkelbezüge vorhanden") + ": " + string.Join(", ", GibKreisflaechen(offen));
         return false;
       }
 
@@ -689,6 +689,35 @@
 
 
     /// <summary>
+    /// Narrows the unreleased areas to those on a cycle or on a path between two cycles. Each pass
+    /// drops the areas that drain into no remaining one. Returns offen itself if that yields nothing.
+    /// </summary>
+    List<int> GibKreisflaechen(List<int> offen)
+    {
+      do
+      {
+        if (!m_DBSQlite.SQLAktion("DELETE FROM v_flaechen_zulauf WHERE id NOT IN " +
+                                  "( SELECT id FROM v_flaechen_abfluss WHERE id_unterlieger IN ( SELECT id FROM v_flaechen_zulauf ) )"))
+          return offen;
+      } while (m_DBSQlite.DatensaetzeBetroffen > 0);
+
+      if (!m_DBSQlite.SQLAbfrage("SELECT id FROM v_flaechen_zulauf"))
+        return offen;
+
+      List<int>
+        kreis = new List<int>();
+
+      using (DbDataReader dr = m_DBSQlite.Reader)
+      {
+        while (dr.Read())
+          kreis.Add(dr.GetInt32(0));
+      }
+
+      return kreis.Count > 0 ? kreis : offen;
+    }
+
+
+    /// <summary>
     /// Returns the ids of areas that point to another area which points back to them, through
     /// id_unterlieger or id_split in either direction. Example: 3 drains to 4 and 4 splits to 3
     /// gives 3 and 4. Only such direct pairs are found here.
